The rule that turns the picked points into a closed polygon is written out four times in the control-point curve tool, and the step that builds the preview curve and accepts it only when valid is written out three times. A change to how closing or curve acceptance works has to be repeated in every copy, and a missed one would make the overlay, the preview and the surface disagree. Each rule should live in one place and be used everywhere. Picking, dragging, undo, the Close toggle and the resulting curve must behave exactly as they do today.

The tool keeps the picked points in controlPoints without repeating the first one, so anything that needs the closed shape has to copy the list and append controlPoints[0] when isClosed is on. Today that copy-and-append is spelled out in the option branch of EditCurve, in its point branch, in RebuildCurve and in OnDrawOverlay. The first three of those then also run the same sequence: call Curve.CreateControlPointCurve, check for null, check IsValid, and store a duplicate in resultCurve. None of the copies is wrong today. The trouble is that they have to stay identical, and nothing makes them do so.

RebuildCurve already does exactly what the two branches in EditCurve do by hand, and the point branch even calls it when a click finishes a drag, a few lines above its own inline version. So the curve half of the duplication needs no new concept: both branches can call the existing method. The closing half does need a small home of its own, because two users want the points and not the curve: the surface builder in the option branch and the gray polygon in the overlay. I put it in a private GetPolygonPoints that returns a fresh list, and RebuildCurve reads from it as well.

I considered having RebuildCurve return the list it used, so the option branch could hand it straight to SurfaceBuilder.CreateSurfaceFromPoints. That saves one short copy per option click, but it gives a rebuild method an odd return value and does nothing for the overlay, which must not rebuild the curve on every draw. Keeping a closed list as a field is the other obvious route. It would have to be refreshed after every pick, undo, drag step and toggle, which is precisely the kind of parallel bookkeeping I want less of. A fresh copy each time is cheap for a hand-picked set of points.

Order matters in the option branch. The toggle value is written to isClosed before anything reads it, and both the rebuild and the surface call have to come after that assignment, since GetPolygonPoints looks at the field. I keep the assignment ahead of the count check, so the closed state is still recorded when there are no points yet. The redraw stays in the branches. RebuildCurve does not redraw today, and its use during a drag should not start doing so.

Take points A (0,0,0), B (10,0,0) and C (10,10,0), with the user switching Close to yes. Under the present lines the option branch copies three points, appends A, builds a curve from A, B, C, A and passes the same four points to the surface builder. Under the new lines isClosed becomes true, RebuildCurve builds from the A, B, C, A that GetPolygonPoints returns, and the surface builder receives a second list with the same four points. If the user then picks D, both versions build from A, B, C, D, A.

The empty list is the delicate case, because controlPoints[0] throws when there is nothing in it. The option branch keeps its Count >= 1 check around both calls, and the point branch has just added a point. The overlay reads the closed points exactly where it did before, so its exposure does not change. I leave the new method without a check of its own, as RebuildCurve has none now and adding one would alter behaviour. When too few points give a null or invalid curve, resultCurve keeps its previous value, as it does in all three copies today; I move that remark to RebuildCurve's summary, where it now covers every caller.

For callers nothing moves. The create-by-points command calls EditCurve, then reads ControlPoints and ResultCurve, and it gets the same values as before. In particular, ControlPoints still never contains the repeated closing point, because GetPolygonPoints appends to a copy. The overlay also calls newP.RemoveAt after drawing, and that too only touches its own fresh list.

A test would need a Rhino session, so this is probably a manual check. It should pin down that three picks with Close on give a curve through the four-point polygon while ControlPoints holds three, that switching Close back off drops the closing segment from both the polygon and the curve, and that undo with Close on rebuilds from the shortened list. Dragging the first point of a closed polygon is worth trying as well, since the appended point has to follow it.

@@ -147,30 +147,13 @@
                         // curve and surface with the current closed state.
                         if (controlPoints != null)
                         {
-                            List<Point3d> newP = new List<Point3d>(controlPoints);
                             // isClosed is only updated here, so choosing the Close toggle is what
                             // changes later point and drag rebuilds.
                             isClosed = isClose.CurrentValue;
                             if (controlPoints.Count >= 1)
                             {
-
-                                if (isClosed)
-                                {
-                                    // Appending the first point closes the polygon: A, B, C
-                                    // becomes A, B, C, A.
-                                    newP.Add(controlPoints[0]);
-                                }
-                                Curve cur = Curve.CreateControlPointCurve(newP);
-                                if (cur != null)
-                                {
-                                    // Only a valid curve replaces resultCurve; otherwise the
-                                    // previous preview is kept.
-                                    if (cur.IsValid)
-                                    {
-                                        resultCurve = cur.DuplicateCurve();
-                                    }
-                                }
-                                SurfaceBuilder.CreateSurfaceFromPoints(newP, out surface);
+                                RebuildCurve();
+                                SurfaceBuilder.CreateSurfaceFromPoints(GetPolygonPoints(), out surface);
                                 RhinoDoc.ActiveDoc.Views.Redraw();
                             }
                         }
@@ -189,20 +172,7 @@
                             Point3d curPt = pointGetter.Point();
 
                             controlPoints.Add(curPt);
-                            List<Point3d> newP = new List<Point3d>(controlPoints);
-
-                            if (isClosed)
-                            {
-                                newP.Add(controlPoints[0]);
-                            }
-                            Curve cur = Curve.CreateControlPointCurve(newP);
-                            if (cur != null)
-                            {
-                                if (cur.IsValid)
-                                {
-                                    resultCurve = cur.DuplicateCurve();
-                                }
-                            }
+                            RebuildCurve();
                             RhinoDoc.ActiveDoc.Views.Redraw();
                         }
                         break;  
@@ -281,10 +251,10 @@
         }
 
         /// <summary>
-        /// Rebuilds the preview from the point list, appending the closing point when closed is
-        /// on.
-        /// </summary>
-        private void RebuildCurve()
+        /// Returns a copy of the control points in pick order; when closed is on, the first point
+        /// is appended, so A, B, C becomes A, B, C, A.
+        /// </summary>
+        private List<Point3d> GetPolygonPoints()
         {
             List<Point3d> newP = new List<Point3d>(controlPoints);
             if (isClosed)
@@ -292,7 +262,16 @@
                 newP.Add(controlPoints[0]);
             }
 
-            Curve cur = Curve.CreateControlPointCurve(newP);
+            return newP;
+        }
+
+        /// <summary>
+        /// Rebuilds the preview from the polygon points. Only a valid curve replaces resultCurve;
+        /// otherwise the previous preview is kept.
+        /// </summary>
+        private void RebuildCurve()
+        {
+            Curve cur = Curve.CreateControlPointCurve(GetPolygonPoints());
             if (cur != null)
             {
                 if (cur.IsValid)
@@ -321,12 +300,7 @@
 
             var polyline = new Polyline(controlPoints);
 
-            List<Point3d> newP = new List<Point3d>(controlPoints);
-
-            if (isClosed)
-            {
-                newP.Add(controlPoints[0]);
-            }
+            List<Point3d> newP = GetPolygonPoints();
 
             // The gray control polygon includes the closing segment when closed is on.
             e.Display.DrawPolyline(newP, Color.Gray);
